When an image template message arrives with no image of its own, it goes out today without any image header. A template that was approved with an image header probably cannot be delivered that way. Whoever sets up the image sender should be able to supply a default image link, used for the header whenever the message brings none. A message with its own image must keep using it, and a sender set up without a default must behave exactly as now. A default that is not an absolute http or https link should be refused at setup, before anything is sent.

The header image of a message comes from a single source today, `envioMensagem.Whatsapp.IdArquivo`. The condition in `Enviar` tests that value with `IsNullOrWhiteSpace`, and when it is blank the whole header branch is skipped. The comment above it says so openly: the component list may then hold only a BODY, or nothing at all. For a class whose only job is to send templates with an image in the header, that is a weak outcome, because the request leaves without the one part that makes it an image message.

The cause is that no second source exists. The constructor takes only `ParametrosWhatsapp`, and nothing else in the class holds an image. A caller who wants a stand-in, such as a logo for records that have no picture, has to fill `IdArquivo` before calling `Enviar`, and so alters the message data itself. I expect the platform to refuse a template approved with an image header when that header is missing, though that is my understanding of the service and not something this code proves.

I put the option on the constructor and not on `Enviar`. A default image belongs to the sender's setup and is the same for every message it handles, whereas the arguments of `Enviar` describe one message. A second constructor taking `linkImagemPadrao` expresses that. The existing one-argument constructor stays and delegates with `null`, so code that builds the sender today still compiles and gets no default. Another candidate is a new field on the message parameters, but that type lives elsewhere and would push the choice back onto whoever prepares each message.

The choice between the two sources goes into a small private method, `ObterLinkImagem`. It returns the default when `IdArquivo` is blank and `IdArquivo` otherwise. `Enviar` reads the result once into `linkImagem`, tests that variable in the same way it tests the id now, and uses it for `Link`. The decision to add a header and the value placed in it therefore come from the same variable and cannot drift apart.

I do not write the default back into `IdArquivo`. That would shorten the code, but the input object is probably saved or inspected after the send, and a stand-in stored there would look like the message's own image. Leaving it alone means the caller still finds the blank id it passed. The cost is that nothing on the input shows that the default was used; a caller who needs to know can tell from the blank id together with the default it configured.

The default deserves a check, because a bad one would spoil every message that relies on it. It ends up in `Link`, so it has to be something that can be fetched. The new constructor throws an `ArgumentException` when the value is not blank and is not an absolute http or https link. Checking there and not inside `Enviar` matters: failures within `Enviar` are caught and only their text goes to `TrataErro.GerarException`, and the comment there notes that if this call returns normally the method ends quietly. A setup mistake should not be able to disappear like that.

I apply no such check to `IdArquivo`. Today any non-blank value is passed on as the link unchanged, and I keep it so. Rejecting or replacing odd values there would change results for messages that are sent now, and it would hide a wrong id behind the default picture. The default covers only the absence of an image, not a broken one.

Two examples show the difference. Take a message with `IdArquivo` equal to an empty string and a sender built with a valid https link as default. Under the present condition the empty string fails the test and no HEADER is added. With the new lines `ObterLinkImagem` returns the default, `linkImagem` is not blank, and the header carries that link. If the same sender gets a message whose `IdArquivo` is itself an https link, the method returns that value, and `Link` receives what it receives today.

Blank defaults are the edge to settle. Passing `null`, an empty string or only spaces means that there is no default, since a caller reading an optional setting may well hand over an empty value. `ObterLinkImagem` then returns something blank, and the header is left out as now. A default such as `logo.png` is not absolute and is refused, and a file path is refused because its scheme is neither http nor https. The URI parser tolerates spaces around a link, so I trim the stored value; otherwise a padded link would pass the check and travel with its spaces.

The comments need attention too. The one above the condition says that a blank id means no HEADER, which stops being true once a default is set, so it has to name both sources. The description at the top of the file and the summary of `Enviar` should mention the option as well, since that is where a reader looks first.

Tests should pin four cases: own image with a default set, blank id with a default, blank id without one, and a refused default at construction. The first three need a look at the request that is sent, probably through a substitute for the inherited send method if it can be overridden, which still has to be checked. They should also assert that `IdArquivo` stays blank after the default is used.

@@ -2,7 +2,9 @@
  * Sends a WhatsApp template message whose header carries an image. Enviar follows
  * Documento.Enviar, but it adds the HEADER image component before the BODY text component, sets no
  * file name, and sends through the inherited SendImageAttachmentTemplateMessage. The success flag
- * and the returned message id are written back onto the input.
+ * and the returned message id are written back onto the input. An optional default image link,
+ * given at construction, fills the HEADER of messages that bring no image of their own; the input
+ * is not changed when that happens.
  */
 using Jalritor.Integracoes.Mensagens.Entidades;
 using Jalritor.Integracoes.Mensagens.Whatsapp.Entidades;
@@ -13,12 +15,32 @@
 {
     public class Imagem : WhatsAppSevice
     {
-        public Imagem(ParametrosWhatsapp parametros) : base(parametros)
+        // Blank when no default image was given; messages without an image then get no HEADER.
+        private readonly string linkImagemPadrao;
+
+        /// <summary>
+        /// Cria o envio com uma imagem padrao para as mensagens que nao possuem imagem propria
+        /// </summary>
+        /// <param name="parametros">Parametros de acesso ao whatsapp</param>
+        /// <param name="linkImagemPadrao">Link http ou https absoluto; em branco, nao ha imagem padrao</param>
+        public Imagem(ParametrosWhatsapp parametros, string linkImagemPadrao) : base(parametros)
+        {
+            // Checked here because Enviar hands its own failures to TrataErro.
+            if (!string.IsNullOrWhiteSpace(linkImagemPadrao) && !LinkHttpAbsoluto(linkImagemPadrao))
+            {
+                throw new System.ArgumentException("A imagem padrao deve ser um link http ou https absoluto.", nameof(linkImagemPadrao));
+            }
+
+            this.linkImagemPadrao = linkImagemPadrao?.Trim();
+        }
+
+        public Imagem(ParametrosWhatsapp parametros) : this(parametros, null)
         {
         }
 
         /// <summary>
-        /// Metodo responsavel por criar a mensagem com imagem e enviar para o whatsapp
+        /// Metodo responsavel por criar a mensagem com imagem e enviar para o whatsapp.
+        /// Sem IdArquivo, usa a imagem padrao informada no construtor, quando houver
         /// </summary>
         /// <param name="envioMensagem">Objeto de envios validado pelo saga (SETE_ENVIOS_MENSAGENS_DETALHES)</param>
         public void Enviar(ParametrosEnvioMensagem envioMensagem)
@@ -38,9 +60,11 @@
                 var componente = new ImageMessageComponent();
                 var parametrosComponente = new System.Collections.Generic.List<ImageMessageParameter>();
 
-                // IdArquivo is used as the image Link; with a blank id no HEADER is added, so the
-                // list may hold only a BODY or nothing at all.
-                if (!string.IsNullOrWhiteSpace(envioMensagem.Whatsapp.IdArquivo))
+                // IdArquivo is used as the image Link, and the default image stands in for a blank
+                // id; with neither, no HEADER is added, so the list may hold only a BODY or
+                // nothing at all.
+                var linkImagem = ObterLinkImagem(envioMensagem);
+                if (!string.IsNullOrWhiteSpace(linkImagem))
                 {
                     componente = new ImageMessageComponent();
                     parametrosComponente = new System.Collections.Generic.List<ImageMessageParameter>();
@@ -49,7 +73,7 @@
                     {
                         Image = new Image()
                         {
-                            Link = envioMensagem.Whatsapp.IdArquivo
+                            Link = linkImagem
                         },
                         Type = "image"
                     });
@@ -99,5 +123,31 @@
                 Jalritor.Integracoes.Mensagens.Whatsapp.Funcionalidades.TrataErro.GerarException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Define o link da imagem: o IdArquivo da mensagem ou, na falta dele, a imagem padrao
+        /// </summary>
+        /// <param name="envioMensagem">Objeto de envios, que nao e alterado</param>
+        /// <returns>Link da imagem, ou valor em branco quando nao ha nenhuma</returns>
+        private string ObterLinkImagem(ParametrosEnvioMensagem envioMensagem)
+        {
+            if (string.IsNullOrWhiteSpace(envioMensagem.Whatsapp.IdArquivo))
+            {
+                return linkImagemPadrao;
+            }
+
+            return envioMensagem.Whatsapp.IdArquivo;
+        }
+
+        /// <summary>
+        /// Verifica se o texto e um link absoluto com esquema http ou https
+        /// </summary>
+        private static bool LinkHttpAbsoluto(string link)
+        {
+            System.Uri uri;
+
+            return System.Uri.TryCreate(link, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
